When a PIM job is refused because of its environment, the logged error says little. It always reads "has invalid environment configuration" and only names the other job type. A refresh job in a publish environment is not told that forcing the refresh would also let it run. A non-refresh job that is refused in a publish environment because its data is not approved, or was already published, is told to use the refresh job, which would be refused there too. The log should state the real cause. Which jobs run must stay exactly as it is.

CanExecuteJob decides from three facts: whether the environment is a publish environment according to pimSettings, whether the assigned job is a JobPostprocessorJalnotecPimRefresh, and whether CanPublish holds for a job that is not a refresh job. A refresh job runs when ForceRefresh is set or when the environment is not a publish environment. Any other job runs only in a publish environment where CanPublish holds. In every other case one message is logged through the job's JobLogger, and the only variable part is requiredJob: "publish" for a refresh job and "refresh" for anything else.

That single message hides the cause. Its text, "Unable to execute the … job has invalid environment configuration for PIM and Commerce", does not even read as a sentence. It also lumps together cases with different fixes. A refresh job refused in a publish environment can run either as a publish job or with ForceRefresh, but the message mentions only the first.

The worse case is a job that is neither a refresh nor a publish job, if the data sync base has any such subclass, refused in a publish environment. A publish job always satisfies CanPublish, so only such a job can reach the false branch in a publish environment, and the reason is always the data. Status is not APPROVED, or EarliestPublishedDate is not the literal "null". The code still tells the operator to use the refresh job, and in that same environment a refresh job is refused as well unless forced. The advice sends people in a circle.

So the decision needs to keep the reason it reached, not just a boolean. I will move the whole decision into a private method that returns null when the job may run and a specific message when it may not. CanExecuteJob then becomes a thin wrapper: if there is no message it returns true, otherwise it logs the message through the same null-conditional JobLogger call and returns false. CanExecuteJob keeps its name and return type. The argument check on pimSettings moves into the helper, which runs first, so the same ArgumentNullException with the same parameter name is still thrown.

I considered just varying requiredJob with more branches around the existing string. But the three refusal cases differ in more than one word, and the third wants to list which condition failed, so separate messages built where each decision is made read better. I also considered returning an enum of reasons. Nothing outside the class would consume it, and the message is the only thing anyone uses, so a string is enough.

Building the reasons for the third case needs the two halves of CanPublish separately. I will split them into two private helpers: one for the APPROVED status check and one for the "null" earliest-published-date check. The literal "null" becomes a private constant next to ApprovedStatus and PublishedStatus so the check and the message share it. CanPublish then combines the helpers exactly as before, including the ordinal ignore-case comparison of the date and EqualsIgnoreCase for the status. Its result does not change and its doc comment stays true.

The decision logic must match the old truth table exactly. For a refresh job the old code returns true on ForceRefresh, and also in a non-publish environment, because canPublish is always false for a refresh job. The new branch returns null on exactly those two conditions. For a non-refresh job in a non-publish environment the old code falls through all three ifs to false, and the new code refuses it with the "use refresh" message. For a non-refresh job in a publish environment the old code returns CanPublish(), and the new code returns null when CanPublish holds and the data message otherwise. Whenever a non-refresh job reaches that last message, CanPublish is false and the job is not a publish job, so at least one of the two helpers is false and the reason list is never empty. Joining it needs a List, so System.Collections.Generic has to be imported.

A null job keeps its old behaviour. isRefreshJob is false, so it runs in a publish environment with approved, never-published data and is refused otherwise. Nothing is logged in that case, because the logger hangs off the job. The message still needs a job name, so a small private JobName property uses the job's type name and falls back to a neutral text when no job is assigned, instead of dereferencing null.

Take a refresh job, Environment "prod-eu" treated as a publish environment, and ForceRefresh false. Today the log reads "Unable to execute the JobPostprocessorJalnotecPimRefresh job has invalid environment configuration for PIM and Commerce. Please use the publish job for prod-eu!". Afterwards it reads "Unable to execute the JobPostprocessorJalnotecPimRefresh job because prod-eu is a publish environment for PIM and Commerce. Please use the publish job for prod-eu or force the refresh!". Both return false.

Now take a non-refresh, non-publish job in that environment with Status "DRAFT" and EarliestPublishedDate "2024-01-01". Today it is told to use the refresh job. Afterwards the message names both blockers: "status is 'DRAFT' instead of APPROVED" and "earliest published date is '2024-01-01' instead of null". It also suggests approving in PIM or a forced refresh. The result is false both times.

The doc comment on CanExecuteJob describes the error naming "the other job type", which stops being the whole story, so it has to describe the three refusal messages. Every text outside the error message and that doc comment stays as it is, and so do all return values.

Tests should walk the full grid of refresh, publish and other job; publish and non-publish environment; ForceRefresh on and off; and approved-and-unpublished data or not. They should assert the boolean is unchanged from today for every cell, and that each refusal logs the message for its case. They should also check that a missing pimSettings still throws ArgumentNullException, and that a null job produces no exception while building the message.

@@ -7,6 +7,7 @@
 namespace Jalnotec.Pim.Connector.B2BCommerce.Features.RefreshDataFromPim
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Jalnotec.Pim.Connector.B2BCommerce.Features.Http.Requests;
     using Jalnotec.Pim.Connector.B2BCommerce.Postprocessors;
@@ -16,6 +17,9 @@
         internal const string ApprovedStatus = "APPROVED";
 
         internal const string PublishedStatus = "PUBLISHED";
+
+        private const string NeverPublishedDate = "null";
+
         private JobPostprocessorJalnotecPimDataSyncBase? integrationJob;
 
         public int PageSize { get; set; }
@@ -35,6 +39,8 @@
         {
             set => integrationJob = value;
         }
+
+        private string JobName => this.integrationJob?.GetType().Name ?? "PIM data sync";
 
         public string Environment { get; set; } = string.Empty;
 
@@ -58,7 +64,17 @@
         /// </summary>
         public bool CanPublish()
         {
-            return integrationJob is JobPostprocessorJalnotecPimPublish || (ApprovedStatus.EqualsIgnoreCase(this.Status) && this.EarliestPublishedDate.Equals("null", StringComparison.OrdinalIgnoreCase));
+            return integrationJob is JobPostprocessorJalnotecPimPublish || (this.IsApproved() && this.IsNeverPublished());
+        }
+
+        private bool IsApproved()
+        {
+            return ApprovedStatus.EqualsIgnoreCase(this.Status);
+        }
+
+        private bool IsNeverPublished()
+        {
+            return this.EarliestPublishedDate.Equals(NeverPublishedDate, StringComparison.OrdinalIgnoreCase);
         }
 
         internal bool IsProductionEnvironment()
@@ -68,12 +84,30 @@
 
         /// <summary>
         /// A refresh job runs when ForceRefresh is set or when the environment is not a publish
-        /// environment. Any other job runs only in a publish environment where CanPublish holds,
-        /// since canPublish is always false for a refresh job. Otherwise the error names the other
-        /// job type: a refresh job in a publish environment is told to use publish, and anything
-        /// else is told to use refresh.
+        /// environment. Any other job runs only in a publish environment where CanPublish holds.
+        /// A refused job logs its actual cause: a refresh job in a publish environment is told to
+        /// use publish or force the refresh, any other job outside a publish environment is told to
+        /// use refresh, and any other job in a publish environment is told which of Status and
+        /// EarliestPublishedDate keeps the data from being published.
         /// </summary>
         internal bool CanExecuteJob(PimSettingsResponse pimSettings)
+        {
+            var error = this.GetJobExecutionError(pimSettings);
+
+            if (error is null)
+            {
+                return true;
+            }
+
+            this.integrationJob?.JobLogger?.Error(error);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the job may run, otherwise the message explaining why it may not.
+        /// </summary>
+        private string? GetJobExecutionError(PimSettingsResponse pimSettings)
         {
             if (pimSettings is null)
             {
@@ -82,28 +116,40 @@
 
             var isPublishEnvironment = pimSettings.IsPublishEnvironment(this.Environment);
             var isRefreshJob = this.integrationJob is JobPostprocessorJalnotecPimRefresh;
-            var canPublish = this.CanPublish() && isRefreshJob is false;
 
-            if (isRefreshJob && this.ForceRefresh)
+            if (isRefreshJob)
             {
-                return true;
+                if (this.ForceRefresh || isPublishEnvironment is false)
+                {
+                    return null;
+                }
+
+                return $"Unable to execute the {this.JobName} job because {this.Environment} is a publish environment for PIM and Commerce. Please use the publish job for {this.Environment} or force the refresh!";
             }
 
-            if (isPublishEnvironment && canPublish)
+            if (isPublishEnvironment is false)
             {
-                return true;
+                return $"Unable to execute the {this.JobName} job because {this.Environment} is not a publish environment for PIM and Commerce. Please use the refresh job for {this.Environment}!";
             }
 
-            if (isPublishEnvironment is false && canPublish is false && isRefreshJob)
+            if (this.CanPublish())
             {
-                return true;
+                return null;
             }
 
-            var requiredJob = isRefreshJob ? "publish" : "refresh";
+            var reasons = new List<string>();
 
-            this.integrationJob?.JobLogger?.Error($"Unable to execute the {this.integrationJob.GetType().Name} job has invalid environment configuration for PIM and Commerce. Please use the {requiredJob} job for {this.Environment}!");
+            if (this.IsApproved() is false)
+            {
+                reasons.Add($"status is '{this.Status}' instead of {ApprovedStatus}");
+            }
 
-            return false;
+            if (this.IsNeverPublished() is false)
+            {
+                reasons.Add($"earliest published date is '{this.EarliestPublishedDate}' instead of {NeverPublishedDate}");
+            }
+
+            return $"Unable to execute the {this.JobName} job in {this.Environment} because the PIM data cannot be published: {string.Join(" and ", reasons)}. Please approve the data in PIM or use the refresh job with a forced refresh!";
         }
     }
 }
